Reconfiguring a database that already runs on SQL Server always puts the connection back on port 1433, so a server listening elsewhere loses its port. Keep the configured SQL Server port in that case; first-time setups and moves from Firebird should still use 1433.

In the SQL Server branch of OnNextClick, the shared connection gets Port = 1433 unconditionally, together with the existing-database setup type and integrated security. That is a sensible default for a fresh choice, but it also runs when the configured database is already on SQL Server. If the connection arrives with port 14330, it leaves this step with 1433, and the user gets no hint that a working value was replaced. The next steps then probably try the wrong port.

The information needed is already here. _previousConn is null unless a database was configured when the page was built, and the same branch consults its driver to detect a move away from Firebird. I take the port from that snapshot and not from dbConn, because dbConn is the working object and its port may have been changed while the wizard was open. Simply dropping the assignment would be wrong too: a connection coming from Firebird would carry its Firebird port into the SQL Server setup, since the cleanup just above blanks only address, user, password and name.

So the configured port is kept only if the snapshot exists, its driver is MssqlDriverT and its port is above zero; everything else falls back to 1433. A SQL Server snapshot with 14330 gives 1433 now and 14330 afterwards. A Firebird snapshot with 3050 gives 1433 both before and after, as does a page with no snapshot. A SQL Server snapshot with port 0 also ends at 1433, because zero says nothing about where the server listens. The setup type, integrated security and UseExistingDb assignments keep their values.

The comment beside the assignment and the header summary both promise port 1433, so they have to change with it. A test should pin down the four cases above by looking at the port of the connection handed on in MssqlContext. It still has to be checked that no later wizard page resets the port itself, because this change only covers the value that leaves this page.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the embedded Firebird engine and a SQL Server engine, and on Next
  * prepares the shared connection for that choice on a background task. For SQL Server, the
- * connection is switched to integrated security on port 1433 and passed inside an MssqlContext to
+ * connection is switched to integrated security, on the SQL Server port configured before or else
+ * on 1433, and passed inside an MssqlContext to
  * SelectServiceAccountPage. For Firebird, the connection may be filled from application settings,
  * and the admin user, registry record, main database and log database created, before
  * DbInstallPage opens under LocalSystem. IsLoading, ButtonStatesChanged and Wizard.PreventClose
@@ -180,8 +181,9 @@
                                     InstallHelper.StoreFbCredential(this._previousConn.Password);
                                 }
                                 // SQL Server always uses an existing database with Windows
-                                // authentication on port 1433, whatever was set before.
-                                this.dbConn.Port = 1433;
+                                // authentication. A port already configured for SQL Server is
+                                // kept; a first setup or a move from Firebird gets 1433.
+                                this.dbConn.Port = this.HasConfiguredMssqlPort ? this._previousConn.Port : 1433;
                                 this.dbConn.DbSetupType = FennonoDatabaseConnection.DbSetupTypes.SetupTypeUseExisting;
                                 this.dbConn.IntegratedSecurity = true;
                                 Wizard.UseExistingDb = true;
@@ -307,6 +309,19 @@
         /// </summary>
         private readonly FennonoDatabaseConnection _previousConn;
         /// <summary>
+        /// True when the database configured at page creation was already on SQL Server and has a
+        /// usable port; a Firebird port never counts.
+        /// </summary>
+        private bool HasConfiguredMssqlPort
+        {
+            get
+            {
+                return this._previousConn is not null
+                    && this._previousConn.DbDriver is FennonoDatabaseConnection.DbDriverTypes.MssqlDriverT
+                    && this._previousConn.Port > 0;
+            }
+        }
+        /// <summary>
         /// Replaces the working connection with a fresh clone of the snapshot, so repeated undos
         /// start from the same values, then refreshes the selection binding; with no snapshot it
         /// does nothing.
